The color/size article lookup only works when at least one of the two options is set. With neither a color nor a size, it sends the server a statement that ends in a bare WHERE, and the search fails with a syntax error. An option left empty should simply not restrict the search, so leaving both empty should return every article that has a color/size link, each id once. That result can cover the whole link table, so collecting the ids must not slow down sharply as it grows. Searches with one or both options set must return what they return today.

The lookup treats color and size as independent, optional restrictions. Each one is tested with HasValue, and only a set option contributes a condition and a parameter. That reads as though any combination were legal, but the statement text does not keep that promise: the literal ends in WHERE unconditionally, and whatever the builder holds is glued on behind it.

With a color or a size, or both, this works. With neither, the builder stays empty and the text stops right after the WHERE keyword. SQL Server cannot parse that, so the command fails when the reader is opened. The cause is a split responsibility: the keyword lives in the fixed text, while the decision about whether there is anything to filter on lives in the builder.

I have to decide what an unrestricted search means. Two answers are conceivable: an empty list, or every article in the link table. The conditions are joined with AND, and each absent option already means "do not restrict on this". Removing the color condition from a color-and-size search widens it to all colors of that size; removing the size condition as well should widen it again, not collapse it to nothing. So the consistent answer is every article that has at least one color/size row. An empty list would also be indistinguishable from a search that really matches nothing.

One way to do this is to keep WHERE in the literal and follow it with a condition that is always true, such as 1 = 1, so that every real condition can start with AND. That is short, but it leaves a dummy predicate in every statement. Another is an if around the command text with two versions of the SELECT, which duplicates the statement. I prefer to let the clause own its keyword: the first condition brings WHERE, every later one brings AND, and no condition brings nothing.

That makes the helper's rule simple. AppendToBuilderWithAndIfNotEmpty already distinguishes the first condition from the rest by looking at the builder's length; it only lacks something to write in the first case. Once it writes WHERE there, its name no longer describes it, so it becomes AppendCondition. It is a private static method, so nothing outside the class can depend on the old name.

I also move the option checks out of DataPortal_Execute into BuildWhereClause. The condition and its parameter have to stay together, because a condition without its parameter, or the reverse, is an easy mistake to make. The method therefore takes the command and adds the parameters as it goes. The literal then ends after the table name, with a line break, and the returned clause follows it. Building the clause inside the expression that sets CommandText is safe, since the parameters only need to be present by the time ExecuteReader runs.

Take a search with ColorId 5 and SizeId 7. Today the text ends in WHERE immediately followed by the color condition, then AND on its own line, then the size condition, with the values 5 and 7 bound to @ColorId and @SizeId. Afterwards the text has a line break between WHERE and the color condition, and is otherwise the same sequence with the same two parameters. The server sees an equivalent query. With only SizeId 7, the size condition is the first one, so it gets WHERE and no AND appears.

Now take a search with both options empty. Today the text is the SELECT and FROM parts followed by WHERE and nothing else, which fails. Afterwards BuildWhereClause returns an empty string, no parameter is bound, and the statement is a plain SELECT of ArticleId from LinkArticleColorSize. That is valid and reads every link row.

Allowing that case exposes a second weakness. The reading loop keeps ids unique by calling Contains on the result list, which scans the list for every row. For one color and one size the list is probably short enough for this not to matter. For the whole table it does: if 10,000 articles each have four colors in five sizes, there are 200,000 rows, and each may be compared with up to 10,000 ids. A hash set beside the list answers the same question without the scan, so I use one for the membership test.

I consider SELECT DISTINCT instead, which would also send fewer rows. But the statement has no ORDER BY, and a distinct step on the server can return ids in a different sequence from the one the rows arrive in now. No order is promised, yet I see no reason to disturb it for the searches that already work. With the set, an id is added to the list the first time it appears, exactly as now. Rows with article ids 12, 12, 15, 12 give 12 and 15 under the present loop and 12 and 15 under the changed one.

The set is only needed while reading, so it stays a local variable next to the loop. The class is serializable and travels through the data portal when Execute runs on the client, and a field would make the same ids travel twice. The result remains a list of long, so the searcher that passes its search argument to Execute and keeps the returned value in colorSizeArticles needs no change. Whether it ever calls Execute with both options empty still has to be checked; if it tests the options first, it simply never meets the new case.

The descriptions need attention too. The header says the WHERE clause is assembled from the set options, which stays true but says nothing of the empty case, so it should. Execute is the entry point for the rest of the library and carries no summary, so it is the right place to state what an unset option means. The remark that the conditions follow WHERE directly becomes false and has to go.

A test should pin four combinations against a small link table: color only, size only, both, and neither. The both case should include an article that has the color in one row and the size in another, to confirm that it is not found, since the two conditions apply to the same row. The neither case should include an article with several rows, which must appear once, and an article without any link, which must not appear. An empty link table with no options should give an empty list and no exception.

@@ -2,7 +2,8 @@
  * Finds the ids of articles linked to a color, a size or both, taken from the search argument's
  * advanced options. Execute routes the command through the CSLA data portal on the client or runs
  * DataPortal_Execute in place, then returns its result. The WHERE clause is assembled from
- * whichever options are set, and each set option adds its own parameter. Unlike the other article
+ * whichever options are set, and each set option adds its own parameter. With neither set there is
+ * no WHERE clause, and every article with a color/size link is found. Unlike the other article
  * lookups, the result list is created before any check, so an empty match yields an empty list.
  */
 using System;
@@ -41,6 +42,12 @@
 
 		#region Command launcher
 
+		/// <summary>
+		/// Returns the ids of the articles that have a link row with the color and the size set in
+		/// the search argument's advanced options, each id once. An option that is not set does
+		/// not restrict the search; with neither set, every article with a color/size link is
+		/// returned.
+		/// </summary>
 		internal static List<long> Execute(ArticleSearchArgument arg)
 		{
 			ArticleSearchColorSizeCommand newObj = new ArticleSearchColorSizeCommand(arg);
@@ -75,41 +82,30 @@
 			using (ConnectionManager<SqlConnection> cm = Database.GetConnectionManager())
 			using (SqlCommand cmd = cm.CreateCommand())
 			{
-				// Collects one condition per set option; with both set it reads "[ColorId] =
-				// @ColorId", then " AND ", then "[SizeId] = @SizeId", each on its own line.
-				StringBuilder whereBuilder = new StringBuilder();
-				if (searchArgument.AdvancedSearchOption.ColorId.HasValue)
-				{
-					AppendToBuilderWithAndIfNotEmpty(whereBuilder, "[LinkArticleColorSize].[ColorId] = @ColorId");
-					cmd.Parameters.AddWithValue("@ColorId", searchArgument.AdvancedSearchOption.ColorId.Value);
-				}
-				if (searchArgument.AdvancedSearchOption.SizeId.HasValue)
-				{
-					AppendToBuilderWithAndIfNotEmpty(whereBuilder, "[LinkArticleColorSize].[SizeId] = @SizeId");
-					cmd.Parameters.AddWithValue("@SizeId", searchArgument.AdvancedSearchOption.SizeId.Value);
-				}
-
-
 				cmd.CommandType = CommandType.Text;
-				// The built conditions follow WHERE directly, so the query covers exactly the
-				// options added above.
+				// The built clause brings its own WHERE keyword, so the statement is complete with
+				// or without conditions.
 				cmd.CommandText =
 					@"
 SELECT 
 	[LinkArticleColorSize].[ArticleId] 
 FROM 
 	[LinkArticleColorSize] 
-WHERE" + whereBuilder;
+" + BuildWhereClause(cmd);
 
 				using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
 				{
+					// Without conditions the whole link table is read, so the check for known ids
+					// must not scan the result list for every row.
+					HashSet<long> seenIds = new HashSet<long>();
+
 					while (dr.Read())
 					{
 						long articleId = dr.GetInt64(0);
 
 						// Each article id is kept once, even if several color/size rows link to
 						// it.
-						if (!result.Contains(articleId))
+						if (seenIds.Add(articleId))
 						{
 							result.Add(articleId);
 						}
@@ -119,17 +115,36 @@
 		}
 
 		/// <summary>
-		/// Joins conditions with AND: puts " AND " on its own line before every condition except
-		/// the first, then adds the condition followed by a line break.
+		/// Builds the WHERE clause with one condition per set option and adds the parameter of
+		/// each condition to the command. With both set it reads "WHERE", "[ColorId] = @ColorId",
+		/// " AND ", "[SizeId] = @SizeId", each on its own line. With neither set it is empty.
 		/// </summary>
-		static void AppendToBuilderWithAndIfNotEmpty(StringBuilder stringBuilder, string text)
+		string BuildWhereClause(SqlCommand cmd)
 		{
-			if (stringBuilder.Length != 0)
+			StringBuilder whereBuilder = new StringBuilder();
+
+			if (searchArgument.AdvancedSearchOption.ColorId.HasValue)
 			{
-				stringBuilder.AppendLine(" AND ");
+				AppendCondition(whereBuilder, "[LinkArticleColorSize].[ColorId] = @ColorId");
+				cmd.Parameters.AddWithValue("@ColorId", searchArgument.AdvancedSearchOption.ColorId.Value);
+			}
+			if (searchArgument.AdvancedSearchOption.SizeId.HasValue)
+			{
+				AppendCondition(whereBuilder, "[LinkArticleColorSize].[SizeId] = @SizeId");
+				cmd.Parameters.AddWithValue("@SizeId", searchArgument.AdvancedSearchOption.SizeId.Value);
 			}
 
-			stringBuilder.AppendLine(text);
+			return whereBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Adds a condition followed by a line break. The first condition is preceded by "WHERE",
+		/// every later one by " AND ", each on its own line.
+		/// </summary>
+		static void AppendCondition(StringBuilder whereBuilder, string condition)
+		{
+			whereBuilder.AppendLine(whereBuilder.Length == 0 ? "WHERE" : " AND ");
+			whereBuilder.AppendLine(condition);
 		}
 	}
 }
